A postcard type carries a deleted date, but nothing here makes use of it. LoadAll returns every row, so one that is out of use still turns up wherever the list is offered, and the only ways to withdraw a type are to erase the row or to load, change and save the whole object. We want to take a type out of use by its Id, bring it back later, and list the types in use and the withdrawn ones separately. Both actions should update the modified date and report whether anything changed; withdrawing twice keeps the first date. Existing calls must behave as they do now.

The table already has a place for the idea of a withdrawn postcard type. DateDeleted is one of the seven columns Save writes, and ParamsLoad binds it from the object. What is missing is any behaviour built on it: LoadAll runs a bare SELECT * FROM MktPostcardType, and its own summary says there is no filter on DateDeleted. A type with a deleted date is therefore listed exactly like one without.

The other half of the gap is setting the date. deleteByID issues a DELETE, which loses the Name, Subject and Body for good. The alternative today is to load the object, put a date into DateDeleted and call Save. That works, but Save rewrites every column from the object, so changing one date also writes back a subject and body that somebody else may have altered in the meantime.

I want four operations: MarkDeleted and Restore, each taking an Id as deleteByID does, and LoadActive and LoadDeleted, which return lists as LoadAll does. LoadDeleted belongs with the rest because Restore needs an Id, and once callers move to LoadActive a withdrawn type no longer appears in the list they work from. Without a list of withdrawn rows, bringing one back means picking it out of LoadAll by hand.

The tempting shortcut is to make LoadAll itself skip withdrawn rows. I reject that, because it silently changes what an existing call returns. I know that RecordJobs.cs in the WorkOrdersHost example opens WorkOrders.MktPostcardType_Wrapper by its name and holds it as dynamic, so a member that vanishes or changes there is noticed only at run time. LoadAll keeps its name, its lack of parameters and its exact query, and the new lists get names of their own.

All three lists differ only in their SELECT, so I turn the present body of LoadAll into a private LoadList that takes the query text. LoadAll becomes one line that passes SELECT * FROM MktPostcardType, LoadActive adds WHERE DateDeleted IS NULL, and LoadDeleted adds WHERE DateDeleted IS NOT NULL. The query strings are constants in the class, so LoadList needs no parameters of its own. I add no ORDER BY, since LoadAll has none and the new lists have no reason to promise more.

Take three rows as an example: Id 1 with DateDeleted NULL, Id 2 with 2024-03-01, and Id 3 with NULL. The present LoadAll returns all three, and it still does afterwards. LoadActive returns 1 and 3, and LoadDeleted returns only 2. Every row falls into exactly one of the two new lists, because IS NULL and IS NOT NULL split the table with nothing left over.

This relies on a row in use really holding NULL. ParamsLoad sends the object's date through dbIsNull, which comes from elsewhere, and I infer that it turns an unset date into a database null; an unset DateTime is the year 1, which an SQL Server datetime parameter does not accept. That still has to be checked against real rows, because a placeholder date stored in that column would count as withdrawn. I put a short comment at the binding of DateDeleted so that the dependency is known to whoever touches it next.

For MarkDeleted I use a single UPDATE that sets DateDeleted and DateModified to the current time, with WHERE Id=@Id AND DateDeleted IS NULL. Putting the condition in the statement means I need no prior read, and two callers withdrawing the same type cannot overwrite each other's date. Name, Subject, Body, CoNum and DateCreated are not in the statement at all, which removes the stale overwrite that going through Save brings.

Restore is the mirror image: it sets DateDeleted to NULL and stamps DateModified, only where DateDeleted IS NOT NULL. I stamp DateModified in both because the row does change and no object is involved whose own modified date could be written. The time is DateTime.Now on the calling machine, passed as a parameter. I prefer that to a server-side function because the other dates in the table also arrive from the program, through the object.

Both methods return a bool that is true when the UPDATE touched a row. Suppose Id 3 is in use. MarkDeleted(3) gives true and sets the date; a second MarkDeleted(3) matches nothing, gives false and leaves the first date and DateModified alone. Restore(3) then gives true, and another Restore(3) gives false. For an Id that is not in the table both give false and raise no error. A caller that needs to tell a missing row from one already in the wanted state can ask Exists.

Exists selects by Id alone, and it has to stay that way. If it ignored withdrawn rows, Save on a withdrawn type would take the insert path and create a second row instead of updating the first. I leave its query as it is and state the reason in a summary, because filtering there is just the sort of tidy-up that looks natural once the notion of an active row exists.

There is one trap I cannot remove without changing Save. Save writes DateDeleted from the object, so an object loaded while the type was in use and saved after MarkDeleted ran puts the old empty date back, and the type is in use again. Making Save skip DateDeleted would break callers who set the date that way today. I extend the comment above the UPDATE to say that such an object must be loaded again before it is saved.

The remaining touches are descriptions. The header speaks of LoadbyCardID and LoadAll as the readers, so it has to take in the new lists and the two new actions. LoadbyCardID still returns a withdrawn row, which matters to anything that holds an older Id, and its summary should say so. deleteByID gets a summary that sets it apart from MarkDeleted, since the two names are easily confused and only one of them can be undone.

A test against a scratch table should pin down the split first: the three example rows, with the Ids expected from each of the three lists. Then it should withdraw a row, compare its DateDeleted before and after a second call, and check that Name, Subject and Body are untouched. Restoring should move the row back into LoadActive with a newer DateModified. Last come an unknown Id, expecting false from both methods, and a withdrawn row passed through Save, expecting the row count to stay the same.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes MktPostcardType rows, each holding a Name, Subject, Body, CoNum and created,
  * modified and deleted dates, opening a new connection from msNewConn for every call. LoadbyCardID
- * and LoadAll fill a DataTable and copy rows onto objects through DataLoad. Save checks Exists for
- * the object's Id, then either inserts through AddNew, which puts the new identity into Id, or
- * updates all seven columns. Both paths bind those columns through ParamsLoad and bind Id
- * themselves.
+ * and the lists (LoadAll, LoadActive, LoadDeleted) fill a DataTable and copy rows onto objects
+ * through DataLoad. Save checks Exists for the object's Id, then either inserts through AddNew,
+ * which puts the new identity into Id, or updates all seven columns. Both paths bind those columns
+ * through ParamsLoad and bind Id themselves.
+ *
+ * A row is in use while its DateDeleted is NULL. MarkDeleted takes a row out of use by setting that
+ * date and Restore clears it again, while deleteByID removes the row for good.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Looks the row up by its Id column and returns a new, unfilled object instead of null
-        /// when nothing matches. With duplicate Ids the last row copied wins.
+        /// when nothing matches. With duplicate Ids the last row copied wins. A row marked deleted
+        /// is returned like any other.
         /// </summary>
         public MktPostcardType LoadbyCardID(int xiID)
         {
@@ -52,19 +56,44 @@
 
         /// <summary>
         /// Returns every row as its own object, with no filter on DateDeleted. An empty table gives
-        /// an empty list.
+        /// an empty list. LoadActive and LoadDeleted return the two halves of this list.
         /// </summary>
         public List<MktPostcardType> LoadAll()
         {
+            return LoadList("SELECT * FROM MktPostcardType");
+        }//LoadAll
+
+        /// <summary>
+        /// Returns the rows in use, that is those whose DateDeleted is NULL. The list is empty when
+        /// there are none.
+        /// </summary>
+        public List<MktPostcardType> LoadActive()
+        {
+            return LoadList("SELECT * FROM MktPostcardType WHERE DateDeleted IS NULL");
+        }//LoadActive
+
+        /// <summary>
+        /// Returns the rows that have a DateDeleted, so that one can be picked for Restore. The list
+        /// is empty when there are none.
+        /// </summary>
+        public List<MktPostcardType> LoadDeleted()
+        {
+            return LoadList("SELECT * FROM MktPostcardType WHERE DateDeleted IS NOT NULL");
+        }//LoadDeleted
+
+        /// <summary>
+        /// Runs a query without parameters that selects whole MktPostcardType rows, and returns one
+        /// object for each row.
+        /// </summary>
+        private List<MktPostcardType> LoadList(string xsQuery)
+        {
             DataTable loData;
-            string lsQuery;
 
             List<MktPostcardType> loReturn = new List<MktPostcardType>();
 
-            lsQuery = ("SELECT * FROM MktPostcardType");
             using (SqlConnection bcon = new SqlConnection(msNewConn))
             {
-                using (SqlCommand cmd = new SqlCommand(lsQuery, bcon))
+                using (SqlCommand cmd = new SqlCommand(xsQuery, bcon))
                 {
                     bcon.Open();
 
@@ -121,7 +150,9 @@
             }
 
             // All seven columns, DateCreated included, are written from the object. An object
-            // filled only in part therefore overwrites stored values with its own.
+            // filled only in part therefore overwrites stored values with its own. The same goes for
+            // an object loaded before MarkDeleted or Restore ran: it writes its old DateDeleted
+            // back, so load the row again before saving it.
             string lsCommand = ("UPDATE MktPostcardType SET " +
                     "Name=@Name,Subject=@Subject,Body=@Body,CoNum=@CoNum,DateCreated=@DateCreated," +
                     "DateModified=@DateModified,DateDeleted=@DateDeleted WHERE Id=@Id");
@@ -139,6 +170,9 @@
             }
         }//Save
 
+        /// <summary>
+        /// Removes the row for good. MarkDeleted takes it out of use and keeps it for Restore.
+        /// </summary>
         public void deleteByID(int xiID)
         {
             string lsQuery = ("DELETE FROM MktPostcardType WHERE Id=@Id");
@@ -156,6 +190,48 @@
             }
         }//deleteByID
 
+        /// <summary>
+        /// Takes the row out of use by setting DateDeleted, and DateModified with it, to the current
+        /// time. Returns false, and changes nothing, when the Id is missing or the row is already
+        /// marked, so the first DateDeleted is kept.
+        /// </summary>
+        public bool MarkDeleted(int xiID)
+        {
+            return UpdateMark("UPDATE MktPostcardType SET DateDeleted=@Now,DateModified=@Now " +
+                    "WHERE Id=@Id AND DateDeleted IS NULL", xiID);
+        }//MarkDeleted
+
+        /// <summary>
+        /// Puts a marked row back in use by clearing DateDeleted, and sets DateModified to the
+        /// current time. Returns false, and changes nothing, when the Id is missing or the row is
+        /// not marked.
+        /// </summary>
+        public bool Restore(int xiID)
+        {
+            return UpdateMark("UPDATE MktPostcardType SET DateDeleted=NULL,DateModified=@Now " +
+                    "WHERE Id=@Id AND DateDeleted IS NOT NULL", xiID);
+        }//Restore
+
+        private bool UpdateMark(string xsCommand, int xiID)
+        {
+            using (SqlConnection lcon = new SqlConnection(msNewConn))
+            {
+                using (SqlCommand cmd = new SqlCommand(xsCommand, lcon))
+                {
+                    lcon.Open();
+                    cmd.Parameters.AddWithValue("Id", xiID);
+                    cmd.Parameters.AddWithValue("Now", DateTime.Now);
+                    // The WHERE clause tests the present mark, so a count of 0 means that there was
+                    // nothing to change.
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+        }//UpdateMark
+
+        /// <summary>
+        /// Tells whether a row has this Id. A row marked deleted counts too, so that Save updates it
+        /// and does not insert a second one.
+        /// </summary>
         public bool Exists(int xiID)
         {
             string cmdText = "SELECT TOP 1 Id from MktPostcardType WHERE Id=@Id";
@@ -181,6 +257,8 @@
         {
             xoCmd.Parameters.AddWithValue("Body", dbIsNull(obj.Body));
             xoCmd.Parameters.AddWithValue("DateCreated", dbIsNull(obj.DateCreated));
+            // LoadActive and MarkDeleted take NULL to mean "in use", so an object without a deleted
+            // date has to be bound as NULL here and not as some placeholder date.
             xoCmd.Parameters.AddWithValue("DateDeleted", dbIsNull(obj.DateDeleted));
             xoCmd.Parameters.AddWithValue("DateModified", dbIsNull(obj.DateModified));
             xoCmd.Parameters.AddWithValue("Name", dbIsNull(obj.Name));
